When the investment opens while the page is on screen, the page keeps showing whichever day was displayed at that moment, often not the one the player is due next. It should move to that day as soon as the investment opens, so rewards and button agree.

PageRefresh only calls DisplayItems, so a profile update redraws whatever DayIdx holds. Before the investment opens, RefreshPer3Sec keeps moving DayIdx through 0, 1 and 2, and the day on screen when the profile changes is arbitrary. GetShowIdx already knows the right answer for an open investment, the count of days already received, but neither of these two handlers asks it. The player can therefore be looking at the third day's rewards when the first day is the one due.

I want to react to the moment of opening and not to every update. Calling GetShowIdx on each UserProfileUpdate would be shorter, but it would pull the player away from a day they picked by hand, and right after a claim it would jump ahead before they see that day marked as received. BtnState already records how the page was last drawn: if it is still NowInvestment or Passed while IsGoodFortuneOpen is true, the investment has opened since that draw. That saves a separate flag that would have to be reset each time the page comes in. It relies on the redraw bringing BtnState up to date, which the button logic behind DisplayItems probably does; that is worth confirming.

The timer needs the same check. If a tick lands after the profile changes but before the update message, it would advance the day once more, and its redraw would probably also overwrite the old BtnState, so PageRefresh could no longer notice the opening. With both handlers checking, whichever runs first moves to the due day. Later updates find a BtnState for an open investment and redraw in place. The summary on GetShowIdx speaks only of the first day shown, so it has to mention the opening too.

Take DayIdx 2, BtnState NowInvestment, and an update that arrives with the investment open and nothing received. Today PageRefresh redraws day 2; with the check it goes to day 0. If a tick comes first with DayIdx 0, today it moves to day 1, whereas afterwards it stays on day 0. A test should pin down both orders, and also that an update while the investment is still closed, or a second one after it has opened, leaves DayIdx alone.

@@ -182,7 +182,8 @@
         }
 
         /// <summary>
-        /// Chooses the day to show first. When the investment is open, this is the count of days
+        /// Chooses the day to show on bring-in and again at the moment the investment opens.
+        /// When the investment is open, this is the count of days
         /// already received, except that once all configured days are received it returns 0. For
         /// example, with a configured count of 3: 1 received gives day 1, and 3 received gives day
         /// 0. When the investment is not open, it is 0.
@@ -211,15 +212,39 @@
 
         private void RefreshPer3Sec()
         {
+            // A tick can come before the profile message, so the opening is checked here too.
+            if (OpenedSinceLastDraw())
+            {
+                AutoRefresh(GetShowIdx());
+                return;
+            }
+
             // Steps through days 0, 1 and 2 and wraps around, so DayIdx 2 gives 0.
             AutoRefresh((DayIdx + 1) % 3);
         }
 
         /// <summary>
-        /// Redraws the current day when UserProfileUpdate is broadcast.
+        /// True when the button was last drawn for a closed investment that is open by now.
+        /// </summary>
+        private bool OpenedSinceLastDraw()
+        {
+            bool drawnAsClosed = BtnState == (int)BtnStateEnum.NowInvestment ||
+                                 BtnState == (int)BtnStateEnum.Passed;
+            return drawnAsClosed && ProfileMgr.ReturnProfile.IsGoodFortuneOpen;
+        }
+
+        /// <summary>
+        /// Redraws the current day when UserProfileUpdate is broadcast, or switches to the day
+        /// that is due when the investment has just opened.
         /// </summary>
         private void PageRefresh()
         {
+            if (OpenedSinceLastDraw())
+            {
+                AutoRefresh(GetShowIdx());
+                return;
+            }
+
             DisplayItems();
         }
 
